Shots and minions both get their physical body (a rigidbody plus a trigger sphere) from the same two-line recipe, written out twice. Trigger contact depends on that rigidbody, so the two copies must not drift apart. Build this body in one place, leaving the scene unchanged.

Today the projectile prefab and each arena minion repeat the same pair of steps. They add a Rigidbody to the object, keep it in their own field (projectileRb or sbmRb), then add a SphereCollider and mark it as a trigger. The pairing matters. The comment by the boss collider explains that two triggers still report contact because each shot carries a rigidbody. A minion that loses its rigidbody, or a collider that is no longer a trigger, would probably stop meeting the boss or the player as intended. With two copies, that rule lives in two places and nothing ties them together.

I want one small helper that takes the component being built and adds the Rigidbody and then the trigger SphereCollider to its game object. It returns the rigidbody so each caller can still store it in its own field. I considered a helper that also sets the per-kind fields, but shots and minions keep their rigidbody in differently named fields on different types. Returning the Rigidbody keeps the helper honest and lets each call site stay a single assignment. I also considered adding a generic "physics body" helper with a collider type parameter. Both users want a sphere trigger, though, so that generality would be speculative.

The order of component creation stays the same: Rigidbody first, then the SphereCollider with isTrigger set to true. For "BsodaShot" at speed 50, the prefab still ends up with one Rigidbody, stored in projectileRb before Build.Fill runs. Since Fill only fills fields that are still null, it leaves that one alone. It also has one SphereCollider whose isTrigger is true. For SpinnerBossMinion0 in the western arena at (-210, 4, 15), sbmRb is likewise the object's Rigidbody and its sphere is a trigger, exactly as before. Nothing else in the arena or projectile setup moves.

A test should build the scene and check two things. Each projectile prefab's projectileRb is the Rigidbody on its own game object, with exactly one SphereCollider whose isTrigger is true. Each minion's sbmRb is likewise the Rigidbody on its own object, with one trigger sphere.

@@ -130,12 +130,23 @@
             boss.outsideArenaObjects = arenas.Select((centre, i) => OutsideArena("OutsideArena" + (i + 2), centre, boss, player)).ToArray();
         }
 
+        /// <summary>
+        /// Gives an object the body shared by shots and minions, a rigidbody and a trigger sphere,
+        /// and returns the rigidbody. The rigidbody is what lets the trigger report contact with
+        /// other triggers such as the boss's capsule.
+        /// </summary>
+        private static Rigidbody TriggerSphere(Component owner)
+        {
+            Rigidbody rb = owner.gameObject.AddComponent<Rigidbody>();
+            owner.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+            return rb;
+        }
+
         /// <summary>A shot: a trigger sphere with a rigidbody, and its sprite child (the spinner sizes shrink it from 13).</summary>
         private static GameObject ProjectilePrefab(string name, float speed)
         {
             var shot = Build.Comp<BossfightProjectile>(name);
-            shot.projectileRb = shot.gameObject.AddComponent<Rigidbody>();
-            shot.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+            shot.projectileRb = TriggerSphere(shot);
             shot.speed = speed;
             shot.lifeSpan = 5;
             shot.projectileTf = Build.Obj("Sprite", shot.transform).transform;
@@ -160,8 +171,7 @@
                 // The two minions stand 20 apart, 15 north of the centre. For the arena at (-200,
                 // 4, 0) they start at (-210, 4, 15) and (-190, 4, 15).
                 minion.transform.position = centre + new Vector3(i == 0 ? -10 : 10, 0, 15);
-                minion.sbmRb = minion.gameObject.AddComponent<Rigidbody>();
-                minion.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+                minion.sbmRb = TriggerSphere(minion);
                 // The bounds form a 50 by 50 square around the centre: x = -225 to -175 and z =
                 // -25 to 25 for the western arena.
                 minion.minX = centre.x - 25;
